The terminal tests repeat the same setup in both cases: start the application, connect a ready device and open the terminal. Only the first case checks that opening actually paused work with the device. The control field names ("label29", "label31", "textBox1" and so on) are scattered as bare strings, and the reflection that drives the save dialog sits inline in the middle of the test. Anyone reading or extending these cases has to decode which label is which button. The opening setup should be shared and always verified, and each control should be referred to by what it does.

Both facts in this class begin the same way. Each creates an App in a using block, calls ConnectReady, and clicks "label29" to open the terminal. The first fact then asserts that the log contains "Открытие терминала, работа с устройством приостановлена". The second goes straight on to clear the log and try an empty send. So the same three setup lines are written twice, and only one copy checks that the terminal really opened. If the open click stops working, the empty-command case could still pass on its own terms. It clears the log, sets "textBox1", clicks "label30" and waits for the error colour, and none of that proves it ran inside the terminal.

The other thing that makes the file hard to read is the control names. "label22", "label29", "label30", "label31" and "label32" are the close, open, send, save and clear buttons, and "textBox1" and "listBox1" are the command box and the log list. Today the only way to tell is to read the surrounding comments and log messages. "textBox1" appears four times and "label31" twice. Naming them once as private constants on the class, such as CommandBox, SaveButton and ClearButton, puts the meaning in one spot. It also means a renamed form field has to be fixed in one line, not in every call.

For the setup I want a private static OpenTerminal method that returns the App. It connects, clicks the open button, and asserts the opening message. Both facts then read `using (App app = OpenTerminal())`. One detail matters here. In the present code ConnectReady and the click run inside the using block, so a throwing ConnectReady or a failing Assert.Contains still disposes the application. A plain factory would leak the running App in that case. The helper therefore wraps its body in try, and in catch it calls Dispose and rethrows. Take a ConnectReady that throws. Today the using block disposes the app and the test fails with that exception. With the helper the catch disposes it and the same exception propagates. The result is the same, with no stray application left behind.

I considered a fixture or constructor-based setup through xUnit's per-test class instance. But the first fact needs the App inside a using scope, and the tests are written as self-contained using blocks. A factory method keeps that shape and changes the least.

The save-dialog driving is the second spot. The wait for a "DialogForm" among App.OpenForms(), then the app.Ui call that types the path into the non-public fileNameComboBox and presses openSaveButton, is plumbing rather than the behaviour under test. I move it into a SaveAs(app, dialog, path) helper with the same WaitFor message, the same BindingFlags and the same UI-thread call. The ordering comment in the test stays true. The proposed file name is still asserted right after the save click, and the wait for the dialog window now happens inside SaveAs, which runs afterwards. The message-box assertion, the comparison of list box lines with File.ReadAllLines, and the File.Delete stay in the test where they were.

The error colour in the second fact is spelled inline as System.Drawing.Color.FromArgb(255, 170, 170). I give it a name as a static readonly ErrorColour next to the control constants. The comparison still goes through ToArgb() on both sides, so it still compares the same packed value for the colour (255, 170, 170) at full alpha.

No check gets weaker. The first fact keeps every assertion it has: the opening message, the "+CSQ:" reply, the proposed file name pattern, the success message with the path, the file contents, the empty log after clearing, "Лог пуст" on a second save, and the closing message. The second fact gains one assertion, the opening message checked inside OpenTerminal. It runs before the test clears the log, so the final `Assert.Equal("", app.Log())` still sees only what the empty send writes. The comment above that clear click remains accurate.

Walking the first fact with the new names: OpenTerminal connects and opens, Set(CommandBox, "AT+CSQ") and Enter(CommandBox) send the command, and the wait for "+CSQ:" is unchanged. Click(SaveButton) follows, the dialog is fetched as before, the name is matched against `log__\d\d-\d\d-\d\d_\d\d-\d\d-\d{4}\.txt$`, and SaveAs(app, dialog, path) completes the dialog. The lines are read from Get<ListBox>(LogList). Clear, save-again and close use ClearButton, SaveButton and CloseButton. Every call passes the same string it passed before, so App sees identical requests.

Nothing outside the class depends on these private members, and the public fact names stay as they are, so test discovery and any filters on them are unaffected. The header comment about connecting a ready device through App and reaching controls by field names remains correct, because the constants are still field names handed to App.

@@ -14,49 +14,82 @@
 {
     public class TerminalTests
     {
+        // Field names of the terminal view's controls.
+        private const string CommandBox = "textBox1";
+        private const string LogList = "listBox1";
+        private const string OpenButton = "label29";
+        private const string SendButton = "label30";
+        private const string SaveButton = "label31";
+        private const string ClearButton = "label32";
+        private const string CloseButton = "label22";
+
+        // The colour the command box flashes when an empty command is sent.
+        private static readonly System.Drawing.Color ErrorColour = System.Drawing.Color.FromArgb(255, 170, 170);
+
+        // Starts the application, connects a ready device and opens the terminal, checking that
+        // the log announces the pause. The application is disposed if any of this fails.
+        private static App OpenTerminal()
+        {
+            App app = new App();
+            try
+            {
+                app.ConnectReady();
+                app.Click(OpenButton);
+                Assert.Contains("Открытие терминала, работа с устройством приостановлена", app.Log());
+                return app;
+            }
+            catch
+            {
+                app.Dispose();
+                throw;
+            }
+        }
+
+        // Waits for the save dialog, types the path into its name box and presses its save button
+        // through non-public FileDialog fields on the UI thread.
+        private static void SaveAs(App app, SaveFileDialog dialog, string path)
+        {
+            App.WaitFor(() => App.OpenForms().Any(f => f.GetType().Name == "DialogForm"), "the save dialog");
+            app.Ui(() =>
+            {
+                BindingFlags fields = BindingFlags.Instance | BindingFlags.NonPublic;
+                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", fields).GetValue(dialog)).Text = path;
+                ((Button)typeof(FileDialog).GetField("openSaveButton", fields).GetValue(dialog)).PerformClick();
+            });
+        }
+
         [Fact]
         public void Command_and_reply_in_the_log_saved_to_a_file_and_cleared()
         {
-            using (App app = new App())
+            using (App app = OpenTerminal())
             {
-                app.ConnectReady();
-                app.Click("label29");
-                Assert.Contains("Открытие терминала, работа с устройством приостановлена", app.Log());
-                app.Set("textBox1", "AT+CSQ");
-                app.Enter("textBox1");
+                app.Set(CommandBox, "AT+CSQ");
+                app.Enter(CommandBox);
                 // LastReply can be null before any reply arrives, so it falls back to an empty
                 // string.
                 App.WaitFor(() => (app.LastReply("AT+CSQ") ?? "").Contains("+CSQ:"), "the reply in the log");
 
                 // Save: the dialog proposes log__HH-MM-SS_DD-MM-YYYY.txt; the user names a file.
                 string path = Path.Combine(Path.GetTempPath(), "terminal-" + Guid.NewGuid().ToString("N") + ".txt");
-                app.Click("label31");
+                app.Click(SaveButton);
                 SaveFileDialog dialog = app.Get<SaveFileDialog>("saveFileDialog1");
                 // The proposed name is checked right after the click, before waiting for the
                 // dialog window to appear.
                 Assert.Matches(@"log__\d\d-\d\d-\d\d_\d\d-\d\d-\d{4}\.txt$", dialog.FileName);
-                App.WaitFor(() => App.OpenForms().Any(f => f.GetType().Name == "DialogForm"), "the save dialog");
-                app.Ui(() =>
-                {
-                    // The path is typed into the dialog's name box, and its save button is pressed
-                    // through non-public FileDialog fields on the UI thread.
-                    BindingFlags fields = BindingFlags.Instance | BindingFlags.NonPublic;
-                    ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", fields).GetValue(dialog)).Text = path;
-                    ((Button)typeof(FileDialog).GetField("openSaveButton", fields).GetValue(dialog)).PerformClick();
-                });
+                SaveAs(app, dialog, path);
                 Assert.Equal("Файл лога успешно сохранен по адресу: " + path, app.MessageBox());
-                string[] lines = app.Ui(() => app.Get<ListBox>("listBox1").Items.Cast<object>().Select(o => o.ToString()).ToArray());
+                string[] lines = app.Ui(() => app.Get<ListBox>(LogList).Items.Cast<object>().Select(o => o.ToString()).ToArray());
                 // The saved file must hold exactly the list box lines, in the same order.
                 Assert.Equal(lines, File.ReadAllLines(path));
                 File.Delete(path);
 
-                app.Click("label32");
+                app.Click(ClearButton);
                 Assert.Equal("", app.Log());
                 // Once the log is cleared, saving shows a message instead of the dialog.
-                app.Click("label31");
+                app.Click(SaveButton);
                 Assert.Equal("Лог пуст", app.MessageBox());
 
-                app.Click("label22");
+                app.Click(CloseButton);
                 Assert.Contains("Выход из терминала, работа с устройством возобновлена", app.Log());
             }
         }
@@ -64,17 +97,15 @@
         [Fact]
         public void Empty_command_is_not_sent_and_flashes_the_error_colour()
         {
-            using (App app = new App())
+            using (App app = OpenTerminal())
             {
-                app.ConnectReady();
-                app.Click("label29");
                 // Clearing the log first means the final empty-log check sees only what the send
                 // attempt writes.
-                app.Click("label32");
-                app.Set("textBox1", "");
-                app.Click("label30");
+                app.Click(ClearButton);
+                app.Set(CommandBox, "");
+                app.Click(SendButton);
                 // Polls on the UI thread until the box turns the error colour.
-                App.WaitFor(() => app.Ui(() => app.Get<TextBox>("textBox1").BackColor.ToArgb()) == System.Drawing.Color.FromArgb(255, 170, 170).ToArgb(), "the error colour");
+                App.WaitFor(() => app.Ui(() => app.Get<TextBox>(CommandBox).BackColor.ToArgb()) == ErrorColour.ToArgb(), "the error colour");
                 Assert.Equal("", app.Log());
             }
         }
